Line items are read from the grid table by two `getPartidas` overloads. Each has its own copy of the column mapping, and the copies no longer agree. One treats a null or whitespace container as "no delivery type". The other throws on a null cell and looks up a code for a whitespace one.

Both throw an index error when the table has exactly ten columns, because the delivery type is read from a container column that does not exist.

Both overloads should read rows the same way. A table without the container column should give items with an empty container and an empty delivery type instead of failing.

Two overloads of `getPartidas` turn the two-dimensional line-item table into `PartidaVM` objects. The one that takes a `noOrdenCompra` string is the one `getOrdenesCompra` calls for every header, and `Sesion` calls it too. It walks every row, fills a `PartidaVM` through a switch on the column index, and keeps the row only when `NoOrdencompra` matches. The one that takes an `XMLPersistance` walks the same rows with a second copy of the same switch and returns them all unfiltered. The two switches are meant to be the same mapping, but they have drifted.

The drift is in case 9. Both overloads take the delivery type from the first character of column 10, the container, rather than from column 9. The string overload checks that cell with `String.IsNullOrWhiteSpace`, so a null or blank container gives an empty `TipoEntrega`. The persistence overload checks it with `.Equals("")`. A null cell therefore throws a NullReferenceException there. A container of only spaces is not treated as blank: its first character, a space, is passed to `GetStrTipoEntrega`. The same grid row can parse into different objects depending on which overload reads it.

A second defect is shared by both copies. The inner loop runs `j` from 0 up to `GetLength(1) - 1`, and case 9 reads `tablaPartidas[i, j + 1]` without checking it. With exactly ten columns, the last `j` is 9 and the read of index 10 throws IndexOutOfRangeException. Case 10 would never run anyway. The header comment for `getOrdenesCompra` lists column 10 as the container, but nothing in the parsing treats that column as required. A ten-column table should produce line items, not crash.

I want one place that decides how a row becomes a `PartidaVM`. One way is to pull the switch into a new private helper that both overloads call. The code already offers a simpler route. The persistence overload is exactly "parse every row", and the string overload is "parse every row, then keep the ones for this order". So the string overload can call the persistence overload and filter its result. That removes a whole copy of the switch and adds no new member.

The string overload keeps its outward shape. It still starts with an empty list and still returns that empty list when `tablaPartidas` is null. It still compares `partida.NoOrdencompra.Equals(noOrdenCompra)` and appends matches in table order. The only difference is that parsing happens first for all rows, through the persistence overload, and filtering happens afterwards.

Error behaviour barely moves. Every row was already parsed before, so any row that used to throw during parsing still throws. One ordering detail does change. Before, a row with a null order number failed its `Equals` check before the next row was parsed. Now all parse errors surface before any filtering. Either way the call ends in an exception, so I accept this.

The string overload used to build a new `XMLPersistance` inside case 9 for every row. After the change it builds one per call and passes it in. That is what the persistence overload already expects from its callers.

One side effect follows. A table with fewer than ten columns now also constructs one `XMLPersistance`, where before it never reached case 9. The constructor probably only prepares lookups from its XML source, but this should be checked before relying on it.

For case 9 I take the tolerant rule from the string overload. A null or whitespace container yields an empty `TipoEntrega`, via `String.IsNullOrWhiteSpace`. I put a bound check ahead of that rule. If `j + 1` is not below `tablaPartidas.GetLength(1)`, the column does not exist. In that case `TipoEntrega` becomes "" and `Contenedor` becomes "" as well. Otherwise the first character of the cell still goes through `persistance.GetStrTipoEntrega`, exactly as before.

Setting `Contenedor` to "" when the column is missing matters for `generarArchivo`. That method orders by `Contenedor` and then calls `partida.Contenedor.Equals("")`, which throws if the container is null. Case 10 never runs for a ten-column table. Without this assignment the container would probably stay at the view model's default, which is likely null, and saving the text file would fail later. With "", such items take the path that emits no CN line.

I set `Contenedor` to "" only when the column is absent, not when a present cell is null. A null cell in an eleven-column table is still assigned by case 10 exactly as today. That way I change only the case the task asks about.

Two examples make this concrete. First, a ten-column row with "4500012345" in column 1, "5" in column 8 and "E" in column 9. Today both overloads fill columns 1 through 8 and then throw IndexOutOfRangeException at column 9. Afterwards the row parses with `Cantidad` 5, `TipoEntrega` "" and `Contenedor` "", and the string overload returns it when asked for "4500012345".

Second, an eleven-column row whose column 10 holds three spaces. Today the string overload gives `TipoEntrega` "", while the persistence overload calls `GetStrTipoEntrega(" ")`. Afterwards both give "", and `Contenedor` keeps the three spaces as before. If column 10 is null instead, the persistence overload stops throwing and also gives "".

Several comments become false and need fixing. The `getOrdenesCompra` header comment claims column 9 is TipoEntrega, but it is never read. I note that the delivery type comes from the container and that column 10 is optional. The long explanatory comment inside the string overload's case 9 disappears along with that switch. The persistence overload's "same column mapping as the overload above" comment is reworded to say that the filtering overload parses through it. Its "unlike the other overload" remark about `.Equals("")` is replaced by the new rule. The string overload's doc also gets a line saying its rows are parsed by the other overload.

Tests should pin down a few cases. A ten-column table must parse without throwing and yield empty container and delivery type. A whitespace container and a null container must give the same `TipoEntrega` through both overloads. A container starting with a known code must still be looked up by its first character. Filtering must return only the matching order's rows, in table order. A null table must still give an empty list from the string overload. Finally, `getOrdenesCompra` over a ten-column grid should feed `generarArchivo` output with DT lines and no CN line for those items.

@@ -59,8 +59,8 @@
         * Columna 6 = Color
         * Columna 7 = Talla
         * Columna 8 = Cantidad
-        * Columna 9 = TipoEntrega
-        * Columna 10 = Contenedor
+        * Columna 9 = TipoEntrega (no se lee; el tipo de entrega se obtiene del primer caracter del Contenedor)
+        * Columna 10 = Contenedor (opcional; si la tabla no la incluye, Contenedor y TipoEntrega quedan vacíos)
 
         * La estructura básica de este método es la siguiente.
         * 1.) Validar los parámetros de entrada del método. En este caso solo se valida el arreglo de encabezados.
@@ -268,6 +268,8 @@
         * sea el mismo que el número de la orden de compra que recibe por parámetro el método. En caso
         * de que si coincidan estos números se agrega la partida a la lista.
         * 3.) Se regresa la lista de partidas con las partidas que coinciden con el noOrdenCompra.
+        * Las filas se interpretan con la sobrecarga getPartidas(String[,], XMLPersistance), de modo
+        * que ambas sobrecargas leen las columnas exactamente de la misma forma.
 
         * @param String[,] tablaPartidas Arreglo bidimensional que contiene las partidas.
         * @param String noOrdenCompra Número de la orden de compra.
@@ -282,66 +284,13 @@
             // Column 0 is never read; the order number comes from column 1.
             if (tablaPartidas != null)
             {
-                // 2.) Se recorren los elementos del arreglo bidimensional de las partidas.
-                for (int i = 0; i < tablaPartidas.GetLength(0); i++)
+                // 2.) Las filas se leen con el mismo mapeo de columnas que la sobrecarga que
+                // regresa todas las partidas, compartiendo un solo objeto de persistencia.
+                List<PartidaVM> todasLasPartidas = this.getPartidas(tablaPartidas, new XMLPersistance());
+
+                // 3.) Se recorren las partidas en el mismo orden en que vienen en la tabla.
+                foreach (PartidaVM partida in todasLasPartidas)
                 {
-                    // 3.) Se construye una partida a partir de los elementos del arreglo.
-                    PartidaVM partida = new PartidaVM();
-                    for (int j = 0; j < tablaPartidas.GetLength(1); j++)
-                    {
-                        switch (j)
-                        {
-                            case 1:
-                                partida.NoOrdencompra = tablaPartidas[i, j];
-                                break;
-                            case 2:
-                                partida.LugarTienda = tablaPartidas[i, j];
-                                break;
-                            case 3:
-                                partida.Sku = tablaPartidas[i, j];
-                                break;
-                            case 4:
-                                partida.Modelo = tablaPartidas[i, j];
-                                break;
-                            case 5:
-                                partida.UpcEan = tablaPartidas[i, j];
-                                break;
-                            case 6:
-                                partida.Color = tablaPartidas[i, j];
-                                break;
-                            case 7:
-                                partida.Talla = tablaPartidas[i, j];
-                                break;
-                            case 8:
-                                // Only an exactly empty cell becomes 0; whitespace or non-numeric
-                                // text makes Convert.ToInt32 throw.
-                                int cantidad = tablaPartidas[i, j].Equals("") ? 0 : Convert.ToInt32(tablaPartidas[i, j]);
-                                partida.Cantidad = cantidad;
-                                break;
-                            case 9:
-                                XMLPersistance persistance = new XMLPersistance();
-                                // Delivery type comes from the next column (the container, column
-                                // 10), not column 9, and only its first character is looked up;
-                                // reading j + 1 throws IndexOutOfRange when the table has only 10
-                                // columns.
-                                if (String.IsNullOrWhiteSpace(tablaPartidas[i, j + 1]))
-                                {
-                                    partida.TipoEntrega = "";
-                                }
-                                else
-                                {
-                                    String codigoEntrega = tablaPartidas[i, j + 1].Substring(0, 1);
-                                    partida.TipoEntrega = persistance.GetStrTipoEntrega(codigoEntrega);
-                                }
-                                break;
-                            case 10:
-                                partida.Contenedor = tablaPartidas[i, j];
-
-                                break;
-                           
-                        }
-                    }
-
                     // 4.) Se compara que la partida corresponda a la OC que se envio por parámetro.
                     if (partida.NoOrdencompra.Equals(noOrdenCompra))
                     {
@@ -368,8 +317,8 @@
         {
             // 1.) Se inicializa la lista que se regresa como resultado.
             List<PartidaVM> partidasDeOrden = new List<PartidaVM>();
-            // Same column mapping as the overload above, but returns every row without filtering
-            // by order and reuses the caller's persistence object.
+            // Returns every row without filtering by order and reuses the caller's persistence
+            // object; the overload that filters by order number parses its rows through this one.
             for (int i = 0; i < tablaPartidas.GetLength(0); i++)
             {
                 // 2.) Se crea un objeto PartidaVM para tomar la información del arreglo.
@@ -413,9 +362,16 @@
 
                             break;
                         case 9:
-                            // Unlike the other overload, only the exact empty string counts as
-                            // blank here, and a null cell throws.
-                            if (tablaPartidas[i, j + 1].Equals(""))
+                            // Delivery type comes from the first character of the next column
+                            // (the container, column 10), not column 9. A table without that
+                            // column leaves both TipoEntrega and Contenedor empty; a null or
+                            // blank container leaves TipoEntrega empty.
+                            if (j + 1 >= tablaPartidas.GetLength(1))
+                            {
+                                partida.TipoEntrega = "";
+                                partida.Contenedor = "";
+                            }
+                            else if (String.IsNullOrWhiteSpace(tablaPartidas[i, j + 1]))
                             {
                                 partida.TipoEntrega = "";
                             }
